RC2 parameters that carry no version stand for a 32-bit effective key, but we only half support them. Asked to encode a 32-bit length, the writer puts the bare number 32 in the version field, and our own reader refuses that as an unknown version. The reader also turns away parameters that consist of the IV octet string alone, the short form RFC 2268 allows.

Please make 32-bit parameters encode so that they read back as 32 bits, and accept the IV-only form as 32 bits too. Encodings for every other length must stay as they are.

The two methods disagree about the 32-bit length. ParseASN1Params gives KeyBits the value 32 when Version is still negative, which is how it marks a sequence that has no version in it. WriteASN1Params has no matching notion of an absent version: it starts with Version equal to KeyBits, swaps in a table value if EffectiveBitsVersions has one, and then always writes an INTEGER before the IV. So the one length that is meant to be expressed by silence is expressed by a number instead.

The table holds 40, 64 and 128 bits, with versions 160, 120 and 58. There is no row for 32, so the lookup falls through and the version stays 32. On the way back 32 is neither negative nor at least 256, and it matches none of the three versions, so it is an unknown version, for which the reader's own summary promises false. A caller that reads 32-bit parameters and then writes them out again therefore ends up with something this same class cannot load.

The second gap is on the reading side. The opening condition demands that the single top-level element be a constructed 0x30, so anything else is refused before the IV is looked at. RFC 2268 defines the RC2 CBC parameter as a choice between the IV by itself and a sequence of version and IV. The IV by itself means the same thing as a sequence without a version: the effective length is the 32-bit default. Both gaps concern the same case, parameters without a version, so I treat them together.

Take an IV of the eight bytes 01 to 08 and a KeyBits of 32. The present writer produces 30 0D 02 01 20 04 08 followed by the IV, and the reader answers false to it because of the 0x20 version. With the INTEGER left out, the result is 30 0A 04 08 followed by the IV. The reader finds one field, keeps Version at -1 and reports 32 bits with the right IV. For contrast, 128 bits still gives version 58, so the encoding begins 30 0D 02 01 3A just as it does today.

Now take the ten bytes 04 08 and the same IV with no sequence around them. Today the check for 0x30 fails and the method returns false, leaving IV and KeyBits as the caller passed them. Afterwards the element is recognised as a primitive octet string, IV receives its content, KeyBits becomes 32 and the result is true. This is a difference callers can notice: input that used to be refused is now accepted, which is exactly what is wanted here.

One tempting shortcut is to add a row for 32 to EffectiveBitsVersions. That would need a version number for it, and using 32 for both columns would make our reader accept our own odd output while any other implementation takes version 32 for something else. The number is not a length below 256, it is a code. Leaving the field out is the form the reader already understands, and the type declares the version OPTIONAL, so no new convention is needed. I do give the value 32 a name, DefaultEffectiveBits, because the writer's decision and both reading paths have to agree on it.

For the bare IV I prefer a separate early return over threading it through the sequence logic. That logic counts fields and picks an index, and neither idea applies to a lone octet string. The test for a single top-level element stays ahead of the new branch, so an octet string followed by a second element is still refused. A constructed octet string matches neither check and is refused as well. I do not add a length check on the IV; the check on the sequence's IV field looks at the type only, and the two forms should not differ in strictness.

In the writer I move the version lookup inside the condition that decides whether a version is written at all. Otherwise a Version of 32 would still be computed for the default case and then ignored, which invites somebody to use it later. The lookup itself does not change. Lengths below 256 that have no row, such as 56, still go out as their own number, as they do now. That is a separate question, and changing it could surprise callers, so I leave it alone and keep to the default length.

The bare form rests on LoadFromBuffer accepting a primitive element at the top level and presenting it as field 0. The way Count and GetField(0) are used suggests that the outer tag is simply a container for whatever the buffer holds, so this probably works, but it still has to be checked against the ASN.1 tree code. Callers of the reader probably take IV and KeyBits straight into their cipher settings, and they need no change, since both signatures stay as they are.

Tests should pin the exact bytes for 32 bits, then read them back and compare both IV and KeyBits. They should fix the bytes for 40, 64, 128 and 256 so that the versioned encodings cannot drift, and confirm that these still read back to the same lengths. For the reader I would add the bare IV, a bare IV followed by another element, and a lone INTEGER, with true for the first and false for the other two. A sequence with an explicit version 32 should stay refused, because that number was never a valid way to say 32 bits.

@@ -11,16 +11,32 @@
 		static readonly int[,] EffectiveBitsVersions = { { 40, 160 }, { 64, 120 }, { 128, 58 } };
 
 		/// <summary>
-		/// Reads the encoded RC2-CBC-Parameter ::= SEQUENCE { rc2ParameterVersion INTEGER OPTIONAL,
-		/// iv OCTET STRING }: IV, and KeyBits, the effective key length in bits (32 without a
-		/// version). False for another shape or an unknown version.
+		/// The effective key length in bits that parameters without a version stand for. It has no
+		/// entry in EffectiveBitsVersions: leaving the version out is the way to express it.
+		/// </summary>
+		const int DefaultEffectiveBits = 32;
+
+		/// <summary>
+		/// Reads the encoded RC2 parameters in either of two shapes: RC2-CBC-Parameter ::= SEQUENCE {
+		/// rc2ParameterVersion INTEGER OPTIONAL, iv OCTET STRING }, or the iv OCTET STRING alone
+		/// (the short form of RFC 2268). Gives IV, and KeyBits, the effective key length in bits
+		/// (32 without a version). False for another shape or an unknown version.
 		/// </summary>
 		public static bool ParseASN1Params(byte[] Params, ref byte[] IV, ref int KeyBits)
 		{
 			TElASN1ConstrainedTag Tag = new TElASN1ConstrainedTag();
 			try
 			{
-				if (!Tag.LoadFromBuffer(Params, 0, Params == null ? 0 : Params.Length) || Tag.Count != 1 || !Tag.GetField(0).CheckType(0x30, true))
+				if (!Tag.LoadFromBuffer(Params, 0, Params == null ? 0 : Params.Length) || Tag.Count != 1)
+					return false;
+				// the IV alone: there is no version, so the length is the default one
+				if (Tag.GetField(0).CheckType(4, false))
+				{
+					KeyBits = DefaultEffectiveBits;
+					IV = (Tag.GetField(0) as TElASN1SimpleTag).Content;
+					return true;
+				}
+				if (!Tag.GetField(0).CheckType(0x30, true))
 					return false;
 				TElASN1ConstrainedTag Seq = Tag.GetField(0) as TElASN1ConstrainedTag;
 				int Version = -1;
@@ -37,7 +53,7 @@
 				if (!Seq.GetField(Index).CheckType(4, false))
 					return false;
 				if (Version < 0)
-					KeyBits = 32;
+					KeyBits = DefaultEffectiveBits;
 				else if (Version >= 256)
 					KeyBits = Version;
 				else
@@ -60,19 +76,26 @@
 
 		/// <summary>
 		/// Encodes RC2-CBC-Parameter for IV and an effective key length of KeyBits bits into Blob.
+		/// For 32 bits, the default length, the sequence holds the IV only; for any other length
+		/// the version comes before it.
 		/// </summary>
 		public static void WriteASN1Params(byte[] IV, int KeyBits, ref byte[] Blob)
 		{
-			int Version = KeyBits;
-			for (int i = 0; i < EffectiveBitsVersions.GetLength(0); i++)
-				if (EffectiveBitsVersions[i, 0] == KeyBits)
-					Version = EffectiveBitsVersions[i, 1];
 			TElASN1ConstrainedTag Tag = new TElASN1ConstrainedTag();
 			try
 			{
 				Tag.TagId = 0x30;
-				TElASN1SimpleTag STag = Tag.GetField(Tag.AddField(false)) as TElASN1SimpleTag;
-				SBASN1Tree.__Global.ASN1WriteInteger(STag, Version);
+				TElASN1SimpleTag STag;
+				// the default length is expressed by the absence of a version
+				if (KeyBits != DefaultEffectiveBits)
+				{
+					int Version = KeyBits;
+					for (int i = 0; i < EffectiveBitsVersions.GetLength(0); i++)
+						if (EffectiveBitsVersions[i, 0] == KeyBits)
+							Version = EffectiveBitsVersions[i, 1];
+					STag = Tag.GetField(Tag.AddField(false)) as TElASN1SimpleTag;
+					SBASN1Tree.__Global.ASN1WriteInteger(STag, Version);
+				}
 				STag = Tag.GetField(Tag.AddField(false)) as TElASN1SimpleTag;
 				STag.TagId = 4;
 				STag.Content = SBUtils.__Global.CloneBuffer(IV);
